A company's GST state is often blank or wrong in its saved profile. The first-run details form wipes the seed's state and never sets a new one, and changing the GSTIN to another state leaves the old state behind. Startup defaults that omit the state also store it blank. A GSTIN already says which state issued it, so the profile should carry the matching state code and name. When the form is saved, a usable GSTIN decides the state. Supplied startup values win and only gaps are filled. Profiles already saved with gaps should read back complete, without being rewritten.

The company profile holds a GSTIN, a state code and a state name as three separate strings, and nothing ties them together. In India the first two digits of a GSTIN are the code of the issuing state, so two of those strings normally follow from the first. The present code never uses that, and each path that writes the profile leaves its own kind of gap.

The first-run form is the clearest case. When the row is still the seed, the code sets Tagline, LegalName, Constitution, StateName, StateCode and PrincipalPlaceOfBusiness to empty strings, so that the seed's values do not sit beside the tenant's own. That is right in itself, but the details then copied across bring a GSTIN and no state. A tenant who fills in the form completely still ends up registered with a blank state.

The same method runs on a row that has already been edited, and there the failure is worse than a blank. Suppose the row holds state code "33" and name "Tamil Nadu", and the form is saved with the GSTIN " 29abcde1234f1z5 ". Today the GSTIN is trimmed and upper-cased to "29ABCDE1234F1Z5", IsGstRegistered becomes true, and the state stays at 33. The profile contradicts itself, and nobody is told.

The startup defaults have the milder form. Every key the dictionary lacks becomes an empty string, so a dictionary with a GSTIN of "33ABCDE1234F1Z5" and no state keys stores an empty StateName and StateCode. With the new behaviour the same dictionary stores "33" and "Tamil Nadu", while the GSTIN itself is stored exactly as supplied.

The two write paths need different rules, so I keep them as two small methods. The startup dictionary can carry a state explicitly, and somebody who wrote it there meant it, so that path only fills what is blank. The form brings no state of its own, so the only evidence is the GSTIN the user has just submitted, and there the GSTIN decides. For the example above the stored pair becomes "29" and "Karnataka".

One consequence of the form rule deserves plain words. If a row's state code disagrees with its GSTIN, saving the form brings the state into line even when the user came only to fix a phone number. I considered acting only when the GSTIN has changed since the last save, but that would leave pairs that are already out of step that way for good. A registration number fixes its own state, so agreeing with it is the better default. Where the code already agrees and a name is present, I keep the name, so a local spelling survives.

Filling blanks has a few combinations. If both halves are there, nothing happens. If only the code is there, the name comes from the table for that code, and I deliberately do not look at the GSTIN, since a name taken from it could contradict the code beside it. If only the name is there, I first look for that name, ignoring case, and turn to the GSTIN only when the spelling is not recognised. If both are blank, the GSTIN supplies both.

Profiles that have already been saved need help too, because a tenant who finished the form months ago has no reason to open it again. GetAsync is the natural place. It is what the accounting header, the point-of-sale documents and the report builder call to get the company, so filling gaps there reaches printed output. The row is loaded with AsNoTracking, so changing the returned object cannot cause a write. I do it before the profile goes into the cache, which means the work happens once per load rather than once per call.

The alternative was a one-time pass that writes the missing states into every tenant's database. I prefer not to: it would modify saved rows nobody asked to have modified, and it would need its own rule for when to run. Filling on read gives the same visible result and leaves the stored row alone until somebody saves it. The limit is that code querying the table directly still sees the blank, which seems acceptable. On a read, a code and name that are both present are returned as stored, even if they disagree with the GSTIN.

I only trust a GSTIN that has the right outline: fifteen characters after trimming, all letters or digits, starting with a code in the table. I do not verify the check character. That would be validation, which neither path does today, and a mistyped last character says nothing about the first two digits. A number that is too short, or one that starts with "99", yields no state, and then both rules leave whatever is in the row untouched. An empty GSTIN behaves the same way, which matters because an unregistered business still has a state.

The table itself is a plain dictionary from two-digit code to name. Codes 25 and 28 are left out on purpose: the first was merged into 26 and the second belongs to Andhra Pradesh before its division, which now uses 37. Mapping them would mean choosing between an obsolete code and a silent translation, so a number starting with either is treated as unknown. Code 97, other territory, stays in because it is current. The name lookup walks the entries in order, which is fine for a list this short and avoids keeping a second table in step.

Order matters in the form path. The state must be worked out after the GSTIN has been normalised and after the seed's state has been cleared, so I place it directly after IsGstRegistered is set. For a seed row this means the wipe happens first and the new state lands on blank fields. Replacing a leftover seed with a default-constructed details object goes through this same method, and unless that object holds a GSTIN, the state ends up blank as it does now.

Several comments stop being accurate once this is in place. The one saying that absent entries blank out the matching seed fields needs an exception for the state, the comments above the two write methods should state their rule, and the opening description of the class should mention that reads may return more than the row holds. No signature changes, and nothing new is exposed, so callers compile as they are.

Tests can work entirely through the existing methods. I would pin the move from 33 to 29 on an edited row, a seed row saved with a GSTIN, and one saved with an empty GSTIN that stays blank. For the defaults I would check that a supplied state code "29" beside a GSTIN starting with "33" is kept and gains the name "Karnataka". For reads, a row with a GSTIN and blank state should come back filled while a direct query still shows it blank. A fourteen-character GSTIN should change nothing anywhere.

@@ -5,6 +5,9 @@
  * or add that first row, save, and then clear the whole cache so the next read reloads it. A row
  * is treated as the migration seed only when its name, GSTIN and bank account number all equal the
  * Seed constants, and the setup methods overwrite only such a row or a missing one.
+ * The first two digits of a GSTIN name the state that issued it. The write paths use them to store
+ * a matching state code and name, and reads use them to fill a blank state on the returned copy, so
+ * a profile that is read can hold a state that its row lacks.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -37,6 +40,55 @@
     /// same options share one cache entry. The weak table does not keep the options alive.
     /// </summary>
     private static readonly ConditionalWeakTable<IDbContextOptions, string> optionIds = new();
+    /// <summary>
+    /// Number of characters in a complete GSTIN, the two-digit state code included.
+    /// </summary>
+    private const int GstinLength = 15;
+    /// <summary>
+    /// GST state codes in current use with their state or territory. The retired codes 25 (merged
+    /// into 26) and 28 (Andhra Pradesh before its division, now 37) are left out, so a GSTIN that
+    /// starts with one of them gives no state.
+    /// </summary>
+    private static readonly Dictionary<string, string> gstStates = new()
+    {
+        ["01"] = "Jammu and Kashmir",
+        ["02"] = "Himachal Pradesh",
+        ["03"] = "Punjab",
+        ["04"] = "Chandigarh",
+        ["05"] = "Uttarakhand",
+        ["06"] = "Haryana",
+        ["07"] = "Delhi",
+        ["08"] = "Rajasthan",
+        ["09"] = "Uttar Pradesh",
+        ["10"] = "Bihar",
+        ["11"] = "Sikkim",
+        ["12"] = "Arunachal Pradesh",
+        ["13"] = "Nagaland",
+        ["14"] = "Manipur",
+        ["15"] = "Mizoram",
+        ["16"] = "Tripura",
+        ["17"] = "Meghalaya",
+        ["18"] = "Assam",
+        ["19"] = "West Bengal",
+        ["20"] = "Jharkhand",
+        ["21"] = "Odisha",
+        ["22"] = "Chhattisgarh",
+        ["23"] = "Madhya Pradesh",
+        ["24"] = "Gujarat",
+        ["26"] = "Dadra and Nagar Haveli and Daman and Diu",
+        ["27"] = "Maharashtra",
+        ["29"] = "Karnataka",
+        ["30"] = "Goa",
+        ["31"] = "Lakshadweep",
+        ["32"] = "Kerala",
+        ["33"] = "Tamil Nadu",
+        ["34"] = "Puducherry",
+        ["35"] = "Andaman and Nicobar Islands",
+        ["36"] = "Telangana",
+        ["37"] = "Andhra Pradesh",
+        ["38"] = "Ladakh",
+        ["97"] = "Other Territory",
+    };
 
     public static async Task<CompanyProfile> GetAsync(ContractingDbContext context)
     {
@@ -45,6 +97,9 @@
         // An empty table yields a fresh default profile, and that default is cached too, so a row
         // inserted later is not seen until expiry or Invalidate.
         CompanyProfile profile = await context.CompanyProfiles.AsNoTracking().OrderBy(p => p.Id).FirstOrDefaultAsync() ?? new();
+        // Completes rows that were saved without a state. The row is not tracked, so this changes
+        // only the returned and cached copy, never the database.
+        FillMissingState(profile);
         cache.Set(key, profile, CacheFor);
         return profile;
     }
@@ -71,6 +126,7 @@
 
     // Fills the profile from the supplied company details, but only while the database
     // still holds the seed row. Real profile edits are never overwritten.
+    // A supplied state code or name is kept; a missing one is worked out where possible.
     public static async Task<bool> ApplyClientDefaultsAsync(
         IDbContextFactory<ContractingDbContext> dbFactory,
         IReadOnlyDictionary<string, string> company)
@@ -87,6 +143,7 @@
         if (existing != null && !IsMigrationSeed(existing)) return false;
 
         // Missing keys become empty strings, so absent entries blank out the matching seed fields.
+        // The state code and name are the exception: FillMissingState below may still supply them.
         string V(string key) => company.TryGetValue(key, out string? value) ? value : string.Empty;
         CompanyProfile next = new()
         {
@@ -111,6 +168,7 @@
             BankIfsc = V("bankIfsc"),
             UpiId = V("upiId"),
         };
+        FillMissingState(next);
 
         // A seed row is updated in place through CopyFrom, which keeps its existing Id and row.
         if (existing == null) context.CompanyProfiles.Add(next);
@@ -125,6 +183,8 @@
 
     // Persist the first-run company-details form into the tenant's own database.
     // The name is only replaced when it is empty or still the seed value.
+    // The form has no state fields, so a usable GSTIN decides the state; without one the
+    // state of an edited row is left as it is.
     public static async Task SaveTenantDetailsAsync(
         IDbContextFactory<ContractingDbContext> dbFactory,
         string companyName,
@@ -140,7 +200,8 @@
         else if (IsMigrationSeed(existing))
         {
             // Clear the seed's legal / state / tagline values so they don't stick around
-            // next to the tenant's own details.
+            // next to the tenant's own details. The state is set again below when the
+            // details carry a usable GSTIN.
             existing.Tagline = existing.LegalName = existing.Constitution = existing.StateName =
                 existing.StateCode = existing.PrincipalPlaceOfBusiness = string.Empty;
         }
@@ -159,6 +220,8 @@
         existing.Gstin = details.Gstin.Trim().ToUpperInvariant();
         // Registration follows the stored GSTIN: empty after trimming means not registered.
         existing.IsGstRegistered = existing.Gstin.Length > 0;
+        // Needs the GSTIN just stored, and runs after the seed's own state has been cleared.
+        ApplyGstinState(existing);
         existing.BankAccountName = details.BankAccountName.Trim();
         existing.BankName = details.BankName.Trim();
         existing.BankBranch = details.BankBranch.Trim();
@@ -214,7 +277,7 @@
         if (existing == null || !IsMigrationSeed(existing)) return;
         // Uses a second context inside SaveTenantDetailsAsync. The seed name is replaced by the
         // tenant name, and the other fields take the values of a default-constructed details
-        // object.
+        // object; unless that holds a usable GSTIN, the state ends up blank as well.
         await SaveTenantDetailsAsync(dbFactory, tenant.Name, new TenantCompanyDetails());
     }
 
@@ -224,6 +287,72 @@
     /// </summary>
     private static bool IsMigrationSeed(CompanyProfile row)
         => row.Name == SeedName && row.Gstin == SeedGstin && row.BankAccountNumber == SeedBankAccount;
+
+    /// <summary>
+    /// Fills a blank state code or state name and never changes one that is already there. Leaves
+    /// the profile alone when nothing in it points to a known state.
+    /// </summary>
+    private static void FillMissingState(CompanyProfile profile)
+    {
+        bool hasCode = !string.IsNullOrWhiteSpace(profile.StateCode);
+        bool hasName = !string.IsNullOrWhiteSpace(profile.StateName);
+        if (hasCode && hasName) return;
+
+        if (hasCode)
+        {
+            // The GSTIN is not consulted here: a name taken from it could contradict the code.
+            if (gstStates.TryGetValue(profile.StateCode.Trim(), out string? known))
+                profile.StateName = known;
+            return;
+        }
+
+        // A recognised name outranks the GSTIN, because it was entered on purpose.
+        string? code = hasName ? StateCodeOfName(profile.StateName) : null;
+        code ??= StateCodeOfGstin(profile.Gstin);
+        if (code == null) return;
+
+        profile.StateCode = code;
+        if (!hasName) profile.StateName = gstStates[code];
+    }
+
+    /// <summary>
+    /// Makes the state agree with the GSTIN, replacing a different state. A name that stands beside
+    /// the right code is kept, so its spelling survives.
+    /// </summary>
+    private static void ApplyGstinState(CompanyProfile profile)
+    {
+        string? code = StateCodeOfGstin(profile.Gstin);
+        if (code == null) return;
+        if (profile.StateCode == code && !string.IsNullOrWhiteSpace(profile.StateName)) return;
+
+        profile.StateCode = code;
+        profile.StateName = gstStates[code];
+    }
+
+    /// <summary>
+    /// The state code a GSTIN starts with, or null when the text is not shaped like a complete
+    /// GSTIN or the code is unknown. The check character is not verified.
+    /// </summary>
+    private static string? StateCodeOfGstin(string? gstin)
+    {
+        string value = gstin?.Trim() ?? string.Empty;
+        if (value.Length != GstinLength || !value.All(char.IsLetterOrDigit)) return null;
+        string code = value[..2];
+        return gstStates.ContainsKey(code) ? code : null;
+    }
+
+    /// <summary>
+    /// The code of a state given by name, ignoring case and outer spaces; null when not recognised.
+    /// </summary>
+    private static string? StateCodeOfName(string name)
+    {
+        string wanted = name.Trim();
+        foreach ((string code, string known) in gstStates)
+        {
+            if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase)) return code;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Whitespace-only values count as absent.
